When this migration runs on Product_Detail it says nothing about what it does, even though it drops any index that already has a matching name. Whoever deploys should see which indexes are about to be replaced, the table's row count, and when the rebuild starts and finishes. The resulting indexes must stay the same.

Up goes straight into its index work and returns after the last CREATE INDEX without a word. That last statement looks for its name in sys.indexes, drops the index if it is there, and creates it again. The check guards only on the name and the table, so an index someone tuned by hand under that name disappears with no trace in the deployment output. The other indexes in this migration are probably handled the same way. Nothing shows when the work begins or ends either, so a slow build on a large table looks much like a hang.

I want one report before anything is dropped, because afterwards the old state can no longer be read, and one closing line after the last build. Messages inside each statement would spread the same text across several long strings and still not give the picture up front. The row count comes from sys.partitions, which avoids scanning the table just for a message.

The opening report uses RAISERROR with severity 0 and NOWAIT. Severity 0 is informational, so it does not fail the migration, and NOWAIT sends the text at once even if everything is run as a single script batch. The closing line can be a plain PRINT, as no build follows it. The variables carry table-specific names to make a clash in a combined script unlikely. Whether the tool that runs the migration displays server messages still has to be checked.

Take a table of 1200 rows where only IX_Product_Detail_Style exists. Today the run gives no message of its own; with the change it reports rows: 1200 and names that index as the one to replace. On a table with none of the four names, the list reads none. If no row count is found, it reads unknown instead of turning the whole message into NULL. A test should pin down both list cases, and that the opening report arrives before the first drop.

@@ -20,6 +20,18 @@
         /// </summary>
         public override void Up()
         {
+            // Reports the starting state before anything is dropped: the row count and which of the
+            // four names already exist. Severity 0 is informational only, and NOWAIT sends the
+            // message before the index builds begin.
+            Sql("DECLARE @ProductDetailRows bigint, @ProductDetailExisting nvarchar(1000), @ProductDetailReport nvarchar(2000)\r\n" +
+                "SELECT @ProductDetailRows = SUM([rows]) FROM sys.partitions WHERE object_id = OBJECT_ID('[dbo].[Product_Detail]') AND index_id IN (0, 1)\r\n" +
+                "SELECT @ProductDetailExisting = COALESCE(@ProductDetailExisting + ', ', '') + name FROM sys.indexes\r\n" +
+                "WHERE object_id = OBJECT_ID('[dbo].[Product_Detail]') AND name IN ('IX_Product_Detail_ProductBOId', 'IX_Product_Detail_ProductBOId_INCLUDE_Many_Column',\r\n" +
+                "'IX_Product_Detail_Style', 'IX_Product_Detail_ProductDetailAvailableForSaleFlag_ProductDetailActiveFlag')\r\n" +
+                "SET @ProductDetailReport = 'Product_Detail index rebuild started ' + CONVERT(nvarchar(23), GETUTCDATE(), 126) + ' UTC, rows: '\r\n" +
+                "+ ISNULL(CONVERT(nvarchar(20), @ProductDetailRows), 'unknown') + ', existing indexes to replace: ' + ISNULL(@ProductDetailExisting, 'none')\r\n" +
+                "RAISERROR('%s', 0, 1, @ProductDetailReport) WITH NOWAIT");
+
             // This is a plain key with no included columns. A seek on ProductBOId finds row
             // locators, and every other column must then be read from the table. It shares its key
             // with the next index but has its own name.
@@ -37,6 +49,9 @@
             // ProductDetailActiveFlag alone cannot. Queries that need only ProductDetailId and
             // BrandId are covered.
             Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='IX_Product_Detail_ProductDetailAvailableForSaleFlag_ProductDetailActiveFlag' AND object_id = OBJECT_ID('[dbo].[Product_Detail]'))\r\nBegin\r\nDrop Index IX_Product_Detail_ProductDetailAvailableForSaleFlag_ProductDetailActiveFlag ON [dbo].[Product_Detail]\r\nEND\r\n\r\nCREATE INDEX IX_Product_Detail_ProductDetailAvailableForSaleFlag_ProductDetailActiveFlag ON [dbo].[Product_Detail] ([ProductDetailAvailableForSaleFlag], [ProductDetailActiveFlag]) INCLUDE ([ProductDetailId], [BrandId])");
+
+            // Closes the report opened at the top, so the two times give the length of the rebuild.
+            Sql("PRINT 'Product_Detail index rebuild finished ' + CONVERT(nvarchar(23), GETUTCDATE(), 126) + ' UTC'");
         }
         /// <summary>
         /// No rollback required, This impact on application data.
